The level leaderboard always opens on the first page. A player ranked further down has to press next until their own blue row appears, and with a long board that takes many presses. I'd like a way to jump straight to the page that holds the local player's row, callable from a button like the existing next/prev ones. I'd also like an option to open the board on that page after it loads. If the player has no row, nothing should change. By default the board should still start at rank 1.

Today the table's position is controlled only by highscoresCurrentPage. Start sets it to 0. ShowNextHighscoresEnumerator and ShowPrevHighscoresEnumerator move it one page at a time. RefreshHighscoresTable already knows which row belongs to the player, because it compares each visible entry's userId with AllTime.getUserId() and colours that row blue. That knowledge is only used for colouring, though, and only for the rows on the current page. Nothing looks across the whole loaded array to say where the player sits, so reaching your own rank means paging by hand.

The static entry points follow one pattern. A public static method checks instance for null and starts a coroutine on it. Buttons elsewhere in the program call Highlevels.ShowNextHighscores() and Highlevels.ShowPrevHighscores() this way. A "show mine" button fits the same pattern, so I add a static ShowMyHighscores with a matching ShowMyHighscoresEnumerator. A new button script can then call it the way the existing ones do.

The core is a search over highscores for the first entry whose userId equals the local id. That entry's page is its index divided by the page size. The page size is highscoreNameTextMesh.Length, the same value RefreshHighscoresTable uses for numberOfHighscoresPerPage and the next-page check uses for pageSize. I put this in a private FindPlayerPage helper that returns -1 when there is no match. The on-demand jump and the after-download option both need it, so it lives in one place instead of being repeated in two coroutines.

I considered calling ShowNextHighscoresEnumerator in a loop until the player's row is on screen. That is awkward, because each step refreshes the whole table, and it only moves forward. A direct index calculation is simpler and also works when the player's row sits on an earlier page than the current one.

The helper has two guards. The first mirrors the rule in RefreshHighscoresTable that an empty local id never marks a row as the player's own. If the id is empty, the helper returns -1, so an empty id cannot match a row whose userId also came through empty. The second is a zero page size. If the name array is empty, dividing by it would throw, so the helper returns -1 in that case too. When it returns -1, the jump coroutine leaves highscoresCurrentPage alone and does not redraw. If the player is already on the right page it also skips the redraw, since the table would look the same.

For opening on the player's page I add a public bool, openOnPlayerPage, that can be set in the inspector or by whoever builds the scene. It defaults to false, so the current behaviour stays as it is: Start sets the page to 0 and the first refresh shows ranks from 1. When the flag is set, the download coroutine asks FindPlayerPage for a page right after FormatHighscores returns and sets it before the existing RefreshHighscoresTable call. With no match the page stays at 0. This runs only on the success branch. On failure the array stays empty and the rows keep their "Fetching..." text, as the field comment says.

Here are two examples with 5 name rows. In the first, the download returns 12 entries and the player's id is at index 11. Today the table opens on page 0 with ranks 1 to 5, and the player must press next twice, to page 2, before their row shows as rank 12 in blue. With ShowMyHighscores, FindPlayerPage returns 11 / 5 = 2, so one call sets highscoresCurrentPage to 2 and the refresh shows ranks 11 and 12, with 12 in blue and the other three rows as bare ranks. With openOnPlayerPage set, that page is the first one drawn. In the second example the player's id is absent, or AllTime.getUserId() is empty. The helper returns -1, the jump does nothing, and the opening page stays 0.

The jump cannot produce a page that ShowNextHighscoresEnumerator would refuse to reach, because any matched index is less than highscores.Length. After the jump, next and prev still behave as before. Renaming through ChangeUserNameInLoadedHighScores matches on userId, not on the name, so a rename does not change which page the player's row is on.

The file's header comment lists what the class can do. I extend it to mention the jump to the player's page and the option to open there. Nothing else in the existing comments becomes false. The public constants, the array fields the scene setup assigns, and the three existing static methods keep their names and behaviour. The scene setup that only assigns the two text arrays still compiles and gets page 0 by default.

A test should pin down three things. Loading a board where the local id is deep in the list and calling ShowMyHighscores shows that player's rank on the name row for its position on the expected page, wrapped in the blue colour tag. With the local id missing from the board, the page does not change. With openOnPlayerPage left false, the first rendered row after download is still "1. " followed by the top name.

@@ -3,7 +3,8 @@
  * shows one page on a fixed set of TextMesh rows, with the local player's row in blue. Page size
  * is the number of name rows, and highscoresCurrentPage picks the slice shown. Static entry points
  * run through the instance set in Awake, so they need a Highlevels object in the scene. Renaming
- * edits the loaded row in memory, so the table updates without a new download.
+ * edits the loaded row in memory, so the table updates without a new download. The table can also
+ * jump straight to the page holding the local player's row, on demand or right after loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     public TextMesh[] highscoreNameTextMesh;
     public TextMesh[] highscoreScoreTextMesh;
+
+    /// <summary>
+    /// When set, a successful download opens the table on the page holding the local player's
+    /// row instead of page 0. Off by default, so the table starts at rank 1 as before.
+    /// </summary>
+    public bool openOnPlayerPage = false;
 
     /// <summary>
     /// Empty until a download succeeds; on failure it stays empty and the rows keep their
@@ -62,6 +69,12 @@
 
         if (string.IsNullOrEmpty(www.error)) {
             highscores = FormatHighscores(www.text);
+            if (openOnPlayerPage) {
+                int page = FindPlayerPage();
+                if (page >= 0) {
+                    highscoresCurrentPage = page;
+                }
+            }
             RefreshHighscoresTable();
         } else {
             print("Error uploading" + www.error);
@@ -162,6 +175,25 @@
         }
     }
 
+    /// <summary>
+    /// Page that holds the first row whose user id matches AllTime's user id, or -1 when the
+    /// local id is empty, there are no name rows or the player has no row. Example: 5 rows and
+    /// the player at entry 11 (rank 12) → page 2.
+    /// </summary>
+    int FindPlayerPage() {
+        string userId = AllTime.getUserId();
+        int pageSize = highscoreNameTextMesh.Length;
+        if (string.IsNullOrEmpty(userId) || pageSize == 0) {
+            return -1;
+        }
+        for (int i = 0; i < highscores.Length; i++) {
+            if (userId.Equals(highscores[i].userId)) {
+                return i / pageSize;
+            }
+        }
+        return -1;
+    }
+
     public static void ShowNextHighscores() {
         if (instance != null) {
             instance.StartCoroutine(instance.ShowNextHighscoresEnumerator());
@@ -198,4 +230,22 @@
         }
         yield return null;
     }
+
+    public static void ShowMyHighscores() {
+        if (instance != null) {
+            instance.StartCoroutine(instance.ShowMyHighscoresEnumerator());
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the page with the local player's row. With no such row the page stays.
+    /// </summary>
+    IEnumerator ShowMyHighscoresEnumerator() {
+        int page = FindPlayerPage();
+        if (page >= 0 && page != highscoresCurrentPage) {
+            highscoresCurrentPage = page;
+            RefreshHighscoresTable();
+        }
+        yield return null;
+    }
 }
